The snapping toggle in the toolbar can show the wrong state. With automatic part snapping on, pressing the button and letting go without a click, for example after sliding off it, leaves it looking unpressed although snapping is still on. Turning snapping off with the pointer still on the button also drops the hover highlight. The button should look pressed whenever snapping is on or it is being held, highlighted when the pointer is over it otherwise, and normal in all other cases. What toggles the preference must stay as it is. Users read the setting from this button.

The header comment promises that the look follows the preference rather than the click. That holds when UseSnapIn changes, because handleEvent reads the preference and chooses Pressed or Normal. It does not hold on a release that changes nothing. The two release branches in OnPress that do not toggle both go straight to SBButtonColor.State.Normal, and neither asks what UseSnapIn is.

The inner !isPressed checks look like protection, but they are not. They read the parameter of OnPress, which hides the field of the same name and is always false on a release. The existing summary on OnPress says as much. Reading the field instead would not help either, since pressing down has just set it to true through SetState, whether snapping is on or off.

Take UseSnapIn as true. The button rests in Pressed. The user presses it, which sets Pressed again, then slides away and lets go. The present lines end in SetState with Normal, and the field isPressed becomes false. The preference is still true, so the button now says off while snapping is on. From then on OnHover also treats it as an unpressed button and moves it between Hover and Normal. Since no preference change has happened, no event comes along to correct it. With the new lines the same release clears isHeld and asks UpdateLook, which sees UseSnapIn true and keeps Pressed.

The root cause is that one field stands for two different facts. isPressed is derived from the last look, so it is true while the button is held and also true while snapping is on, and nothing can tell those apart afterwards. I want to store only the facts the button learns from input, namely isHeld and isHovered, read the preference fresh, and compute the look from all three in one place. Then OnHover, OnPress and handleEvent each record what they know and call the same method.

The smallest alternative is to call handleEvent from the two release branches. That cures the first symptom, and I considered stopping there. But handleEvent knows only Pressed and Normal, so the hover highlight would still be lost. Say UseSnapIn is true, the pointer is on the button, and a click turns snapping off. Today handleEvent picks Normal, and the button stays plain under the pointer until another hover message arrives. With isHovered remembered, UseSnapIn false and isHeld false give Hover at once.

The order inside UpdateLook matters. Held or snapping on wins and gives Pressed, then hover gives Hover, and Normal is what remains. With snapping off, a press still shows Pressed while the button is down, as it does now. With snapping on, hovering must not lighten the button, which is what the old !isPressed test in OnHover was for. The one small difference is that hovering over a pressed button now sends Pressed to the button again instead of doing nothing, and the resulting look is the same.

isHeld has to be updated at the very top of OnPress, before the release goes any further. A release that counts as a click flips the preference, and the change event leads to handleEvent. That event probably fires synchronously from the setter, so if isHeld were cleared afterwards, turning snapping off would compute Pressed from a stale flag and leave the button stuck. Setting it first makes the result right whether the event comes immediately or later.

There is a related case when the preference changes by some other route while the button is down. Today handleEvent would drop the look to Normal under a finger that is still pressing, if the new value is false. With the new rule the button stays Pressed until release, and then settles on whatever the preference says. That fits the rule that a held button looks held, and it needs no special handling.

Remembering input facts brings one new risk. If the toolbar is hidden while the button is held or hovered, the matching release or hover-out message probably never reaches it. A leftover isHeld would then override the preference even when handleEvent runs, which would be worse than today. So I clear both flags in OnDisable. I do not recompute the look there, because an object can be disabled before Start has fetched the button, and the next hover, press or preference change recomputes it anyway.

The relative order of hover and press messages on a release away from the button should not matter for the final look. If the hover-out comes first, the release gives Normal when snapping is off. If it comes second, the button may show Hover for a moment and then Normal. I still have to check that the input system does send that hover-out after a drag, though it probably does.

Nothing outside the component needs to change. BuildModeToolbars registers the type under "Snap" through typeof, so the class name stays, and the message methods keep their signatures. SetState was private and goes away in favour of UpdateLook, which means the remark in Start about fetching the button first has to name the new method. The summary about the hidden field also has to go, since that field no longer exists, and the header should describe the wider rule.

A test should pin down the combinations rather than the call sequence. With UseSnapIn true, press followed by a release elsewhere must end in Pressed with the preference still true. With it false, the same gesture must end in Normal once the pointer has left. A click that turns snapping off under the pointer must end in Hover, and one that turns it on in Pressed. Changing the preference to false during a hold must keep Pressed until the release. Finally, disabling the object while held and then changing the preference to false must give Normal, which guards the cleanup in OnDisable.

@@ -1,8 +1,8 @@
 /*
  * Toggle button for automatic part snapping. A release on the button flips UseSnapIn. The
- * onChangedSnapIn event then calls handleEvent, which sets the pressed look from the new value, so
- * the look follows the preference rather than the click. The tooltip names the action a click
- * would take.
+ * onChangedSnapIn event then calls handleEvent, which refreshes the look from the new value, so
+ * the look follows the preference rather than the click. A release that does not toggle refreshes
+ * the look in the same way. The tooltip names the action a click would take.
  */
 using System;
 using Studio.Application.Services.Backend;
@@ -22,40 +22,43 @@
 	
     SBButton button;
 
-    bool isPressed;
+    // What the input events last reported. Whether snapping is on is always read from the preference.
+    bool isHeld;
+    bool isHovered;
 
-    private void SetState(SBButtonColor.State state, bool immediate)
+    /// <summary>
+    /// Held or snapping on looks pressed; otherwise the hover decides.
+    /// </summary>
+    private void UpdateLook()
     {
-        button.SetState(state, immediate);
+        SBButtonColor.State state = SBButtonColor.State.Normal;
 
-        if (state == SBButtonColor.State.Pressed)
+        if (isHeld || Preferences.Instance.BelleMexConfig.UseSnapIn)
         {
-            isPressed = true;
+            state = SBButtonColor.State.Pressed;
         }
-        else
+        else if (isHovered)
         {
-            isPressed = false;
+            state = SBButtonColor.State.Hover;
         }
+
+        button.SetState(state, false);
     }
 
     private void OnHover(bool isOver)
     {
-        if (!isPressed)
-        {
-            SBButtonColor.State state = isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal;
-            SetState(state, false);
-        }
+        isHovered = isOver;
+        UpdateLook();
     }
 
-    /// <summary>
-    /// The parameter hides the field, so the inner !isPressed checks read this parameter, which is
-    /// false on release, and always reset to Normal.
-    /// </summary>
     private void OnPress(bool isPressed)
     {
+        // Must be set before a click flips the preference, because handleEvent reads it.
+        isHeld = isPressed;
+
         if (isPressed)
         {
-            SetState(SBButtonColor.State.Pressed, false);
+            UpdateLook();
         }
         else
          {
@@ -74,18 +77,12 @@
                 }
                 else
                 {
-                    if (!isPressed)
-                    {
-                        SetState(SBButtonColor.State.Normal, false);
-                    }
+                    UpdateLook();
                 }
             }
             else
             {
-                if (!isPressed)
-                {
-                    SetState(SBButtonColor.State.Normal, false);
-                }
+                UpdateLook();
             }
         }
     }
@@ -105,18 +102,19 @@
 
 	void handleEvent() {
 		
-		if (Preferences.Instance.BelleMexConfig.UseSnapIn) {
-			SetState(SBButtonColor.State.Pressed, false);
-		}
-		else {
-			SetState(SBButtonColor.State.Normal, false);
-		}	
+		UpdateLook();
 	}
 
 
 
 	void initEventHandler() {	
 		Preferences.Instance.BelleMexConfig.onChangedSnapIn += handleEvent;
+	}
+
+	// A hidden button may miss the release or hover-out, so neither may outlive it.
+	void OnDisable() {
+		isHeld = false;
+		isHovered = false;
 	}
 
 	void OnDestroy() {
@@ -126,7 +124,7 @@
     void Start()
     {
         
-		// Must come first, because SetState calls into the fetched button.
+		// Must come first, because UpdateLook calls into the fetched button.
 		getComponents();
 		initEventHandler();
 		// Sets the initial pressed look from the stored preference.
